A fleet that sets out along a lane and is stopped before the far end lands back on its start node, but by then it has forgotten the node it came from earlier. A lost battle there leaves it with nowhere to retreat. After a stopped move, the fleet's previous node should be the one it had before setting out. Completed moves should record their start node as they do today.

OnMoveToStart writes the node the fleet stands on into previousNodePosition, on the assumption that the fleet is about to leave it. OnMoveToComplete does not always honour that assumption: with progressAtArrival below 1 it passes start to SetPosition, so the fleet ends up where it began. The record then names the very node the fleet occupies, and the older, useful value has been overwritten. The field's own comment says GetEscapeNode retreats to this node, and a retreat to the current node is no retreat; that method probably yields nothing in this case.

Take a fleet that came from A, stands on B and departs for C. At departure previousNodePosition goes from A to B. If the move completes at 0.6, the fleet lands on B and, under the present lines, the record stays B, so A is lost. With the change, departure puts A aside, and the completion at 0.6 sees that the record equals start and puts A back before SetPosition runs. If the same move completes at 1, nothing is restored, the fleet lands on C and the record is B, as it is now.

The simplest alternative is to stop writing previousNodePosition at departure and let the landing record it. I decide against that because anything that asks for the previous node while the fleet is in flight would get A instead of B, a change nobody needs. Keeping the departure write and undoing it only when the move falls short confines the difference to stopped moves. I restore before SetPosition rather than after, so that whatever reacts to the landing already sees the right node. It also lets SetPosition have the last word if the fleet was moved elsewhere in the meantime. I expect it to leave the record alone when the node does not change, which is worth confirming in a test.

Two guards matter. A second departure from the same node without a completion in between would find B already in the record, and saving it would lose A again, so the value is put aside only when it differs from the current node. And the restore happens only while the record still equals start, so a value written by something else during the move is not replaced by an older one. A fleet on its very first move has Invalid put aside; if stopped, it goes back to Invalid, which is what it held before setting out and truthfully says it has come from nowhere. previousGalaxyPosition is a separate record and I leave it as it is.

Tests should pin down the A, B, C case at 0.6 and at exactly 1, since 1 counts as arrival. They should also cover two stopped moves in a row from B, which must still leave A, and a first move that is stopped, which must leave Invalid. A check in mid-flight that the previous node reads B would protect the part that is meant to stay the same.

@@ -77,10 +77,17 @@
 	private readonly Dictionary<Type, ulong> entityActionGuidByDefinitionType = new Dictionary<Type, ulong>();
 
 	/// <summary>
-	/// The node the fleet stood on before its last move or position change. GetEscapeNode uses it
-	/// as the node to retreat to. It is Invalid until first set.
+	/// The node the fleet stood on before its last move or position change. A move stopped before
+	/// its goal doesn't count once it is over. GetEscapeNode uses it as the node to retreat to. It
+	/// is Invalid until first set.
 	/// </summary>
 	private NodePosition previousNodePosition = NodePosition.Invalid;
+
+	/// <summary>
+	/// The value previousNodePosition had when the current move started. OnMoveToComplete puts it
+	/// back when the fleet is stopped on the lane and lands on its start node again.
+	/// </summary>
+	private NodePosition previousNodePositionBeforeDeparture = NodePosition.Invalid;
 
 	/// <summary>
 	/// Written when a move starts and by ForcePreviousGalaxyPosition.
@@ -939,6 +946,12 @@
 
 	public void OnMoveToStart(EntityActionContext_Movement movement)
 	{
+		// The older previous node is kept aside in case the fleet never reaches the goal. When it
+		// already equals the current node, an earlier departure from here has saved it.
+		if (this.previousNodePosition != base.NodePosition)
+		{
+			this.previousNodePositionBeforeDeparture = this.previousNodePosition;
+		}
 		// The node and the galaxy position are saved before SetMovement replaces the position,
 		// which gives a retreat somewhere to return to.
 		this.previousNodePosition = base.NodePosition;
@@ -959,9 +972,16 @@
 	public void OnMoveToComplete(NodePosition start, NodePosition goal, float progressAtArrival)
 	{
 		// Progress of 1 or more lands the fleet on the goal node. Anything less keeps it on the
-		// start node. For example, a fleet stopped at 0.6 of the lane stays at start. SetPosition
-		// is non-silent, so the fleet is refreshed.
-		this.SetPosition((progressAtArrival >= 1f) ? goal : start, false);
+		// start node. For example, a fleet stopped at 0.6 of the lane stays at start.
+		bool hasReachedGoal = progressAtArrival >= 1f;
+		// A stopped fleet never left its start node, so the departure recorded by OnMoveToStart is
+		// undone. Otherwise the fleet would have its own node as the node to retreat to.
+		if (!hasReachedGoal && this.previousNodePosition == start)
+		{
+			this.previousNodePosition = this.previousNodePositionBeforeDeparture;
+		}
+		// SetPosition is non-silent, so the fleet is refreshed.
+		this.SetPosition(hasReachedGoal ? goal : start, false);
 	}
 
 	public void OnMoveToEnd(NodePosition start, NodePosition goal, float progressAtArrival)
